Publishing local packages for a batch of several RFC gives almost no feedback. The window shows one fixed sentence for the whole run, and at the end it never says how many RFC were published, partial, in need of review, without anything to export, or failed, nor how many XML are available. After a stop there is no hint of how far it got. Show which RFC is being worked on and its position in the run, and close every ending, including a stop or a general failure, with those totals. If no RFC needed publishing, the closing text should stay as it is.

The local publishing run keeps two numbers, `availableXml` and `skipped`, both starting at zero. At the end only `skipped` matters, and only as a yes or no: if it is zero the window shows the text from `SatBatchCompletion.Describe`, otherwise a fixed text saying that some files could not be saved or checked and that each row has the cause. None of the three endings reads `availableXml`. The run already gathers most of what the user wants to know and then drops it.

The lost detail is worse than a missing number. `skipped` goes up in three different situations: a job whose availability says it cannot export, a publication that needs review, and an exception caught for one RFC. The first probably just means there is nothing to export yet, while the last is a real local failure. Today all three lead to the same closing sentence, and the user has to open row after row to tell them apart.

While the run is going, the loop over `localEntries` checks for cancellation, takes the delivery lock and starts working without touching the status. The text set before the `try` only says that local packages are being checked and published, and that the e.firma is not opened and the SAT is not consulted. With a batch of up to ten RFC, which is the size the menu entry offers, a slow package looks the same as a stuck window.

I want one small object that records how each RFC ended and turns those counts into text. I could keep adding loose integers next to `skipped`, but then each of the three endings would have to assemble the same sentence, and the rule about when to say nothing would be repeated three times. A private nested class, `LocalPublicationTally`, keeps the counts and the wording together and replaces `skipped` completely, through an `AnySkipped` property that is true for exactly the three situations that raise the counter today.

Deriving the totals from the rows afterwards is the other obvious route, since the completion text already receives the progress of every row. I reject it because rows describe the whole batch, including RFC that this run did not select. After a stop, a row that was fine before the run would be indistinguishable from one just published. The totals have to speak about this run only, so they must be counted in the loop.

Each RFC should land in exactly one outcome. The present `skipped++` for review sits right after `review` is settled, before the row is updated, so if a later step in that block throws one of the caught exceptions, the same RFC is counted once for review and once for the failure. That is harmless for a yes or no, but it would make totals add up to more than the run. So I count a publication only after the last `row.Apply` with `MergeBatch`, as the final statement of the block, and the handler counts a failure instead.

A publication that needs no review can still be partial, because the method has a separate `stillPartial` value. Presenting it as complete in the totals would overstate the result, so `AddPublished` receives both flags: review wins, then partial, then complete. Partial does not count as skipped, as today, so the choice between the completion summary and the fixed text does not change.

For progress, the position comes from the tally itself: the number of RFC already counted, plus one. Every iteration that reaches the next one has been counted once, so this equals the index in the loop without a second counter. The text is set after the cancellation check and before the wait for the delivery lock, so the RFC being waited for is named too. Putting it after the check also means that a stop requested between two RFC does not get overwritten by a progress line for work that will not start.

The progress sentence takes the place of the opening one, so it has to keep the promise made there: that the e.firma is not opened and the SAT is not consulted. I carry that wording into it. The opening sentence still appears while the run prepares and until the first RFC starts.

The tally has to exist before the `try`, because the handlers for a stop and for a general failure read it, and a stop can arrive before the entries are chosen. I create it there with a total of zero and replace it once `localEntries` is known. `Describe` returns an empty string for a total of zero, so an early stop, or a run in which nothing needed publishing, ends with exactly the text it has now.

Take a run of five RFC where two come out complete, one partial, one has nothing to export and one throws an `IOException`, with 230 XML in the sum. Today `skipped` is 2 and the window shows only the fixed three-line text. With the tally the same three lines appear, followed by "Publicación local de 5 RFC: completos 2; parciales 1; sin paquetes exportables 1; con error 1. XML disponibles: 230." Outcomes with a zero count are left out, which keeps the line short in the common case.

Now a stop while the third of five is being published, after two complete ones with 80 XML between them. Today only the text from `SatBatchCompletion.Stopped` appears. With the new lines it is followed by "Publicación local de 5 RFC: completos 2; sin procesar 3. XML disponibles: 80." The interrupted RFC counts as not processed, which is the cautious reading, since its outcome was never recorded. The XML figure depends on the sum being taken as each publication returns, which is probably so and worth checking.

The general failure needs some care. If saving the publication state fails after every RFC has been handled, the message says the files could not be saved and the totals may say that all were complete. I still want the totals there, because the per-RFC work has finished by then and the same handler also covers a failure halfway, where the number not processed is what the user needs. The labels are followed by the number, for example "completos 1", so no singular and plural forms are required.

A test should pin down the counting more than the wording: each RFC in one outcome only, the not-processed figure closing the gap to the total, and a publication that is both partial and in review counted as review. It should also check that a run with nothing selected adds no line in any ending, and that a partial result without review still leads to the completion summary rather than the fixed text. The callers pass at most the `automatic` flag and only await the method, so nothing changes for them beyond the status text.

@@ -173,7 +173,9 @@
         cancellation = new CancellationTokenSource();
         Update();
         status.Text = "Comprobando y publicando únicamente paquetes locales; no se abrirá e.firma ni se consultará al SAT…";
-        int availableXml = 0, skipped = 0;
+        int availableXml = 0;
+        // Starts empty so that a stop before the entries are selected adds no totals.
+        var tally = new LocalPublicationTally(0);
         try
         {
             // Waits for any pending local proof task before selecting entries; the filter below
@@ -187,9 +189,13 @@
                     publicationUnknown && (!rows.Single(r => r.Rfc == entry.Rfc).Finished ||
                         !PublicationVerified(entry.Rfc)))
                 .ToArray();
+            tally = new LocalPublicationTally(localEntries.Length);
             foreach (var entry in localEntries)
             {
                 cancellation.Token.ThrowIfCancellationRequested();
+                // Set after the cancellation check, so a requested stop is not covered by the
+                // progress of an RFC that will not start.
+                status.Text = tally.Progress(entry.Rfc);
                 // The per-job delivery lock is held through the read, publish and row update of
                 // this entry, and the using declaration releases it at the end of each iteration.
                 using var deliveryLock = await SatXmlDeliverySession.For(store.Root, entry.JobId)
@@ -201,7 +207,7 @@
                 // summary and next action, and PublicationPending is cleared.
                 if (!availability.CanExport)
                 {
-                    skipped++;
+                    tally.AddWithoutExport();
                     var row = rows.Single(r => r.Rfc == entry.Rfc);
                     row.ObserveLocal(runtime.ReadLocal(store, entry.JobId));
                     row.Apply(row.Progress! with
@@ -239,15 +245,14 @@
                         : "no se pudo comprobar el Excel, los XML o los PDF guardados.";
                     // Published requires a recovery path, at least one delivery, an Excel path on
                     // every delivery and a passing verification. For example, two deliveries with
-                    // one missing its Excel path leave published false, force review and add one
-                    // to skipped.
+                    // one missing its Excel path leave published false and force review, so the
+                    // RFC is later counted among those to review.
                     bool published = output.RecoveryPath is not null &&
                         output.Deliveries.Count > 0 &&
                         output.Deliveries.All(d => d.ExcelPath is not null) &&
                         runtime.PublicationVerified(new GeneralSatBatchPublication(
                             entry.Rfc, output.RecoveryPath), entry.Rfc);
                     review |= !published;
-                    if (review) skipped++;
                     var row = rows.Single(r => r.Rfc == entry.Rfc);
                     var current = row.Progress ?? new GeneralSatBatchProgress(
                         entry.Rfc, GeneralSatBatchState.NeedsAttention, 0, null, "");
@@ -275,12 +280,14 @@
                         PublicationVerified = published
                     }, false);
                     row.Apply(SatXmlDeliverySession.MergeBatch(row.Progress!), false);
+                    // Counted last, so an exception above counts this RFC only as failed.
+                    tally.AddPublished(review, stillPartial);
                 }
                 catch (Exception exception) when (exception is InvalidDataException or
                     IOException or UnauthorizedAccessException or InvalidOperationException or
                     ArgumentException or CryptographicException or System.Security.SecurityException)
                 {
-                    skipped++;
+                    tally.AddFailed();
                     var row = rows.Single(r => r.Rfc == entry.Rfc);
                     var current = row.Progress ?? new GeneralSatBatchProgress(
                         entry.Rfc, GeneralSatBatchState.NeedsAttention, 0, null, "");
@@ -300,21 +307,23 @@
             await SavePublicationStateAsync(cancellation.Token);
             publicationUnknown = HasAvailableLocalFiles();
             // The aggregate completion summary is shown only when no entry was skipped; otherwise
-            // each row carries its own cause.
-            status.Text = skipped == 0
+            // each row carries its own cause. The totals of this run follow either text.
+            status.Text = (!tally.AnySkipped
                 ? SatBatchCompletion.Describe(rows.Select(r => r.Progress)
                     .Where(p => p is not null).Cast<GeneralSatBatchProgress>().ToArray(),
                     rows.Count)
                 : "Proceso finalizado\n" +
                     "Detalles por RFC\n" +
-                    "Hay archivos que no se pudieron guardar o comprobar. La causa aparece en cada fila.";
+                    "Hay archivos que no se pudieron guardar o comprobar. La causa aparece en cada fila.") +
+                tally.Describe(availableXml);
         }
         catch (OperationCanceledException)
         {
             // After a cancel or failure the published state is unknown, so a later manual run
             // selects unfinished or unverified rows again.
             publicationUnknown = true;
-            status.Text = SatBatchCompletion.Stopped(requestedStopReason);
+            status.Text = SatBatchCompletion.Stopped(requestedStopReason) +
+                tally.Describe(availableXml);
         }
         catch (Exception exception)
         {
@@ -323,7 +332,8 @@
                 "Detalles por RFC\n" +
                 "No se pudieron guardar los archivos: " +
                 ImporterFailure.Describe(exception) +
-                " Los originales se conservan.";
+                " Los originales se conservan." +
+                tally.Describe(availableXml);
         }
         finally
         {
@@ -446,4 +456,62 @@
         if (publication is null) return false;
         return runtime.PublicationVerified(publication, rfc);
     }
+
+    /// <summary>
+    /// Counts how each RFC of one local publishing run ended and words its progress and closing
+    /// totals. Every processed RFC has exactly one outcome; the others are reported as not
+    /// processed.
+    /// </summary>
+    private sealed class LocalPublicationTally
+    {
+        private readonly int total;
+        private int complete, incomplete, toReview, withoutExport, failed;
+
+        internal LocalPublicationTally(int total) => this.total = total;
+
+        private int Processed => complete + incomplete + toReview + withoutExport + failed;
+
+        /// <summary>
+        /// True when some RFC could not export, needs review or failed; a partial publication
+        /// without review does not count as skipped.
+        /// </summary>
+        internal bool AnySkipped => toReview + withoutExport + failed > 0;
+
+        internal void AddWithoutExport() => withoutExport++;
+
+        internal void AddFailed() => failed++;
+
+        /// <summary>Review takes precedence over partial coverage.</summary>
+        internal void AddPublished(bool needsReview, bool stillPartial)
+        {
+            if (needsReview) toReview++;
+            else if (stillPartial) incomplete++;
+            else complete++;
+        }
+
+        internal string Progress(string rfc) =>
+            "Publicando paquetes locales, sin abrir la e.firma ni consultar al SAT: " +
+            $"RFC {Processed + 1} de {total} ({rfc})…";
+
+        /// <summary>
+        /// Starts with a line break so it can follow any closing text, and is empty when the run
+        /// had no RFC to publish. Outcomes without any RFC are left out.
+        /// </summary>
+        internal string Describe(int availableXml)
+        {
+            if (total == 0) return "";
+            var outcomes = new[]
+            {
+                (Name: "completos", Count: complete),
+                (Name: "parciales", Count: incomplete),
+                (Name: "por revisar", Count: toReview),
+                (Name: "sin paquetes exportables", Count: withoutExport),
+                (Name: "con error", Count: failed),
+                (Name: "sin procesar", Count: total - Processed)
+            }.Where(outcome => outcome.Count > 0)
+                .Select(outcome => $"{outcome.Name} {outcome.Count}");
+            return $"\nPublicación local de {total} RFC: " + string.Join("; ", outcomes) +
+                $". XML disponibles: {availableXml}.";
+        }
+    }
 }
